The on-screen keyboard opened from the key binding dialog always goes to the primary monitor, even when the dialog is on another one. It can also land on top of the dialog and hide its buttons. It should open on the dialog's monitor, centred in that monitor's working area near the bottom, or near the top if only that keeps the dialog uncovered. If the keyboard is already running on a different monitor, clicking the image should bring it to the dialog's monitor. On the same monitor it should stay where the user put it.

The position of the on-screen keyboard is worked out in the `Start_Thread` overload that takes an `Object`. It reads `SystemInformation.WorkingArea`, which describes the primary monitor, and uses only its width and height. Nothing in that calculation refers to the dialog, so the keyboard's place does not depend on where the user is working. On a single monitor that is mostly harmless. With two monitors, a user whose dialog sits on the second one has to look across to the first to find the keyboard.

Some numbers make this concrete. Take a primary working area of 1920 by 1040 at the origin, and a second monitor of the same size directly to its right, so its area starts at x 1920. The present lines give X = 960 - 425 - 1 = 534 and Y = 1040 - 300 - 30 = 710 wherever the dialog is. With the dialog on the second monitor, I want X = 1920 + 960 - 425 - 1 = 2454 and Y = 710, which is the same spot relative to that monitor.

The second weakness is overlap. The keyboard takes an 850 by 300 block near the bottom, and the dialog is never consulted. If the dialog covers x 760 to 1160 and y 700 to 1000 on the primary monitor, the keyboard at 534, 710 lies across most of it. Someone who opens the keyboard to press a key for the binding may then have to drag it away to confirm. In that case the free space near the top is the better choice, and the new calculation gives 534, 30.

For the monitor I use `Screen.FromHandle` with the dialog's own handle from `WindowInteropHelper`. `System.Windows.Forms` is already used here through `SystemInformation`, so only the `System.Windows.Interop` import is new. I also add `area.Left` to X and measure Y up from `area.Bottom`. Without those offsets the result would still be relative to the origin of the primary monitor, and picking the right screen would achieve little.

Those offsets also change one single-monitor case. With a taskbar docked on the left that takes 60 pixels of a 1920 pixel screen, the working area starts at 60 and is 1860 wide. The present lines give X = 930 - 425 - 1 = 504, which is off centre within the usable area because the 60 is ignored. The new calculation gives 564. When the working area starts at the origin, and the dialog is clear of the bottom place, the result stays 534, 710 for the 1920 by 1040 example.

For the overlap check I need the dialog's rectangle in the same units that `MoveWindow` takes. The WPF `Left`, `Top` and `ActualWidth` properties are in device-independent units, so they would need scaling on a display that is not at 100 percent. `PointToScreen` converts, but it starts from the client area and would miss the title bar. `GetWindowRect` returns the whole outer frame in screen coordinates and fits beside the other user32 imports, at the cost of a small struct.

I keep the bottom place as the first choice and move to the top only when the bottom one intersects the dialog and the top one does not. If both intersect, for example because the dialog is very tall, neither place is clearly better, so the bottom stays. If `GetWindowRect` fails, the method also returns the bottom place. `IntersectsWith` does not count touching edges as an overlap, so a dialog whose lower edge is exactly at y 710 leaves the keyboard at the bottom.

Threading decides where the calculation runs. The window's handle belongs to the UI thread, while the positioning body runs on a new thread. I therefore compute the rectangle in `Start_Thread(Process p)` before the thread starts, and let the lambda capture the finished value together with the process. The `Object` parameter and its cast are then unnecessary, and the worker becomes a method with typed parameters. The waiting logic around `process.MainWindowHandle` needs no change beyond the coordinates handed to `MoveWindow`.

Restoring a keyboard that is already running needs its own handling, because that branch only calls `ShowWindow` and never moves anything. If the user drags the dialog to the other monitor and clicks the image again, the keyboard comes back where it was. Moving it on every click would be the simplest answer, but it would undo any position or size the user has chosen. I compare the two screens after `ShowWindow` and move the keyboard only when they differ. `Screen` overrides `Equals` to compare monitors, so two separately obtained objects compare correctly.

This means a restored keyboard on the same monitor is left alone even if it overlaps the dialog. I accept that, since its place there may be deliberate. A window that straddles two monitors counts as being on the one that holds most of it, and the same rule applies to the dialog and the keyboard. When a restored keyboard does move, it takes the standard 850 by 300 size at the new place, as a freshly started one does.

The 850, 300 and 30 become class constants, because the bottom place, the top place and the comparison between them must agree on the same size and margin. Callers are unaffected: the device clients construct the window with their disposables and layout type, then read `mKBAction` and the text in `TextKeyName`, and none of that involves the keyboard's position. The constructors and the existing public imports keep their signatures, and the new import and its struct are private.

Testing should pin the placement values: 534, 710 for a clear dialog on a 1920 by 1040 area at the origin, 2454, 710 on the neighbour to the right, 534, 30 for a dialog that spans y 700 to 1000, and the bottom place for a dialog that blocks both. Because the method reads real window handles, this is probably a manual check on two monitors. The restore path needs two more checks: a keyboard dragged elsewhere on the dialog's monitor stays put, and one on the other monitor comes across.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
 using System.Threading;
@@ -55,6 +56,11 @@
         /// </summary>
         private string layoutType = "";
 
+        // Size of the on-screen keyboard and its distance from the working area's edge, in pixels.
+        private const int OskWidth = 850;
+        private const int OskHeight = 300;
+        private const int OskMargin = 30;
+
         public BindKeyWindow_Wireless(CompositeDisposable disposables)
         {
             Initialization(disposables);
@@ -138,6 +144,14 @@
                     else
                     {
                         ShowWindow(mainWindowHandle, 1);
+                        // The keyboard is moved only when it is on another monitor than this
+                        // dialog, so a place the user chose on the same monitor is kept.
+                        IntPtr dialogHandle = new WindowInteropHelper(this).Handle;
+                        if (!System.Windows.Forms.Screen.FromHandle(mainWindowHandle).Equals(System.Windows.Forms.Screen.FromHandle(dialogHandle)))
+                        {
+                            System.Drawing.Rectangle bounds = GetKeyboardBounds();
+                            MoveWindow(mainWindowHandle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+                        }
                     }
                 }
             }
@@ -207,29 +221,40 @@
         }
         private void Start_Thread(Process p)
         {
-            // The method group resolves to the Object overload, the only one that fits
-            // ParameterizedThreadStart. The process is passed in as the thread argument.
-            Thread myThread = new Thread(Start_Thread);
-            Object obj_object = p;
-            myThread.Start(obj_object);
-        }
-        private void Start_Thread(Object mobject)
-        {
-            Process process = (Process)mobject;
-
-            int Width = 850;
-            int Height = 300;
-            double DisplayW = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-            double DisplayH = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-            int ScreenW = Convert.ToInt32(DisplayW);
-            int ScreenH = Convert.ToInt32(DisplayH);
-
-            // Centres an 850x300 window horizontally and puts it 30 pixels above the working
-            // area's bottom. For a 1920x1040 area: X = 960 - 425 - 1 = 534, Y = 1040 - 300 - 30 =
-            // 710.
-            int X = Convert.ToInt32(ScreenW / 2 - Width / 2 - 1);
-            int Y = Convert.ToInt32(ScreenH - Height - 30);
-
+            // The target is worked out here, on the UI thread, because it needs this window's
+            // handle. The new thread only receives the finished rectangle.
+            System.Drawing.Rectangle bounds = GetKeyboardBounds();
+            Thread myThread = new Thread(() => Move_Keyboard(p, bounds));
+            myThread.Start();
+        }
+        /// <summary>
+        /// Place for the on-screen keyboard on the monitor that holds this dialog: centred near the
+        /// bottom, or near the top when only that place leaves the dialog uncovered.
+        /// </summary>
+        private System.Drawing.Rectangle GetKeyboardBounds()
+        {
+            IntPtr dialogHandle = new WindowInteropHelper(this).Handle;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(dialogHandle).WorkingArea;
+
+            // For a 1920x1040 area at the origin: X = 960 - 425 - 1 = 534, and the bottom place
+            // has Y = 1040 - 300 - 30 = 710.
+            int X = area.Left + area.Width / 2 - OskWidth / 2 - 1;
+            var bottom = new System.Drawing.Rectangle(X, area.Bottom - OskHeight - OskMargin, OskWidth, OskHeight);
+            var top = new System.Drawing.Rectangle(X, area.Top + OskMargin, OskWidth, OskHeight);
+
+            NativeRect rect;
+            if (GetWindowRect(dialogHandle, out rect))
+            {
+                var dialog = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                if (bottom.IntersectsWith(dialog) && !top.IntersectsWith(dialog))
+                {
+                    return top;
+                }
+            }
+            return bottom;
+        }
+        private void Move_Keyboard(Process process, System.Drawing.Rectangle bounds)
+        {
             try
             {
                 // Ten rounds in all, each either moving the window or sleeping 50 ms, so the wait
@@ -239,7 +264,7 @@
                 {
                     if (process.MainWindowHandle != IntPtr.Zero)
                     {
-                        MoveWindow(process.MainWindowHandle, X, Y, Width, Height, true);
+                        MoveWindow(process.MainWindowHandle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
                     }
                     else
                     {
@@ -264,6 +289,15 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll ")]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        // Edges of a window in screen pixels, in the order GetWindowRect writes them.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
 
 
 
